Changing the form alternative text commits the CAD part even when the selected features include no form feature, so a change that touches nothing still updates the part. Such a selection should leave the part alone. Selections with form features must behave as before.

SetFormAlternativeText fetches the part, then picks one of two loops depending on whether FormToolType holds text. Each loop filters CADFeatureList with OfType, so features of other types are skipped. After either loop UpdateAndCommitCadPart runs unconditionally, and the comment above it says so: the commit happens even when the list holds no form features. Nothing in the method ever learns whether a loop had anything to do, and that is the cause.

I want to know the set of form features before the part is involved at all. So I filter once at the top, copy the result into an array, and leave when it is empty. The method already leaves without a commit when cadParam is null, so a quiet exit fits its existing behaviour. A flag set inside each loop would also work, but it would have to be repeated in both branches and the part would still be fetched for nothing. With the array in hand both loops can run over it, and the filter no longer appears twice.

Take a list with two features, neither a form feature, and the text "A". Today the setting loop runs zero times and the part is still committed once. With the new lines formFeatures.Length is 0 and the method returns before GetPDMObject. Take one form feature plus one other with the same text: today UpdateFormAlternativeText is called once and the part is committed once, and that stays so. With an empty text, the same mixed list still gets one RemoveTextAttribute call and one commit.

The noticeable difference is that a selection without form features no longer fetches or commits the part. Whether anything relies on that empty commit, for instance to refresh a view, still has to be checked; I think it is unlikely, since no attribute has changed. The comment above the commit becomes false and needs rewording. Tests should pin down no commit for a list without form features, with text and with empty text, and exactly one commit for a mixed list in both cases.

@@ -63,6 +63,16 @@
                 return;
             }
 
+            // Only form features are touched; OfType skips every other feature type in the list.
+            TcCADFormFeature[] formFeatures = cadParam.CADFeatureList.OfType<TcCADFormFeature>().ToArray();
+
+            // Without a form feature there is nothing to change, so the part is neither fetched
+            // nor committed.
+            if (formFeatures.Length == 0)
+            {
+                return;
+            }
+
             TcCADPart cadPart = PDMAccessor.GetPDMObject<TcCADPart>(true);
             // FormToolType carries the alternative text. Null or empty means the text is removed
             // instead of set.
@@ -70,23 +80,21 @@
 
             if (!string.IsNullOrEmpty(alternativeText))
             {
-                // Only form features are touched; OfType skips every other feature type in the
-                // list.
-                foreach (TcCADFormFeature formFeature in cadParam.CADFeatureList.OfType<TcCADFormFeature>())
+                foreach (TcCADFormFeature formFeature in formFeatures)
                 {
                     formFeature.UpdateFormAlternativeText(alternativeText);
                 }
             }
             else
             {
-                foreach (TcCADFormFeature formFeature in cadParam.CADFeatureList.OfType<TcCADFormFeature>())
+                foreach (TcCADFormFeature formFeature in formFeatures)
                 {
                     // Removal works on the sheet metal form directly, while setting goes through
                     // the feature's own update method.
                     formFeature.SheetMetalForm.RemoveTextAttribute("AlternativeText");
                 }
             }
-            // The part is committed in both branches, even when the list holds no form features.
+            // The part is committed in both branches, once at least one form feature was handled.
             UpdateAndCommitCadPart(cadPart);
         }
     }
